The editor test for cluster DRS settings only covers switching DRS on. Nothing checks that a user who switches DRS off in the editor ends up with it off on the cluster. Because reconfigures modify the current configuration, a lost "off" would leave DRS running unnoticed. Cover that direction too, starting from a cluster known to have DRS on, and keep every present check.

The present test sets the editor's EnableService.State to true, picks the partially automated level, puts the result of BuildReconfigureSpec into a ConfigSpecEx and sends it with ReconfigureEx. It then reads the configuration back and expects Enabled to be true and the behavior to be partiallyAutomated. That is one direction of a two-way switch. These lines never set the control to false, so they say nothing about whether an "off" survives the trip from editor to cluster.

The off direction deserves its own case because of how the spec is applied. ReconfigureEx is called with true, which modifies the current configuration instead of replacing it. A value the spec fails to carry is therefore left as it was. If the editor omitted the flag when it is false, the task could still end in success while DRS stayed enabled, and only reading the configuration back would show it.

The new case must not pass by accident on a cluster that already had DRS off. So I first send a client-made config with Enabled true and partiallyAutomated, and assert that the configuration read back is enabled. The editor is then initialized from that same config, its control is set to false, and what it builds goes to the cluster. Starting the editor from an enabled config matters: the editor may compare against what it was given, which I would have to check, and this way the off state is a real change for it. I leave the behavior unasserted after switching off, since what the editor should send for the level while DRS is disabled is a separate question.

With two reconfigures in the new case and one in the old, the steps of building the ConfigSpecEx, checking for success and reading back would appear three times. I move them into one small static method that takes the DRS config to send and returns the configuration read afterwards. It takes a config and not an editor, because the first step of the new case has no editor involved. The success check and the modify flag move along with it, so the existing test still demands TaskInfo.State.success before it looks at the result. Folding the off step onto the end of the existing test would be shorter, but a failure in the on direction would then hide the off direction.

Taking values: with State true and PartiallyAutomated, the old test expects Enabled true and partiallyAutomated both before and after this work. With State false, the present lines have no expectation at all; the new case expects Enabled true after the first reconfigure and false after the second. Were the false flag dropped on the way, the second read would still give true and the final assertion would fail, which is exactly what the case should pin down.

@@ -60,20 +60,43 @@
             editor.Initialize(initial);
             editor.EnableService.State = true;
             editor.Automation.SetChoice((int)DrsAutomation.Level.PartiallyAutomated);
-            var spec = Vmomi.Cluster.ConfigSpecEx.NewInstance();
-            spec.DrsConfig = editor.BuildReconfigureSpec();
 
-            // With true, the spec modifies the current configuration instead of replacing it, and
-            // the task must end in success before the configuration is read again.
-            Task task = cluster.ReconfigureEx(spec, true);
-            Assert.Equal(TaskInfo.State.success, task.GetInfo().State_);
-            var after = (Vmomi.Cluster.ConfigInfoEx)cluster.GetConfigurationEx();
+            var after = ReconfigureDrs(cluster, editor.BuildReconfigureSpec());
             Assert.True(after.DrsConfig.Enabled);
             Assert.Equal(Vmomi.Cluster.DrsConfigInfo.DrsBehavior.partiallyAutomated, after.DrsConfig.DefaultVmBehavior);
             // The client's mapping from behavior and enabled flag back to an automation level must
             // give the level the editor was set to.
             Assert.Equal(DrsAutomation.Level.PartiallyAutomated,
                 DrsAutomation.EnumFromDrsBehavior(after.DrsConfig.DefaultVmBehavior, after.DrsConfig.Enabled));
+        }
+
+        [Fact]
+        public void DrsTurnedOffInTheEditorIsOffOnTheCluster()
+        {
+            var cluster = (ClusterComputeResource)_client.Service.ManagedObjects["ClusterComputeResource:domain-c7"];
+            // Turned on first, so the last check proves the editor's spec turned it off.
+            var initial = Vmomi.Cluster.DrsConfigInfo.NewInstance();
+            initial.Enabled = true;
+            initial.DefaultVmBehavior = Vmomi.Cluster.DrsConfigInfo.DrsBehavior.partiallyAutomated;
+            Assert.True(ReconfigureDrs(cluster, initial).DrsConfig.Enabled);
+
+            IClusterDrsEditorImpl editor = new IClusterDrsEditorImpl();
+            editor.Initialize(initial);
+            editor.EnableService.State = false;
+            var after = ReconfigureDrs(cluster, editor.BuildReconfigureSpec());
+            Assert.False(after.DrsConfig.Enabled);
+        }
+
+        // Sends the DRS settings to the cluster and returns its configuration as read afterwards.
+        static Vmomi.Cluster.ConfigInfoEx ReconfigureDrs(ClusterComputeResource cluster, Vmomi.Cluster.DrsConfigInfo drs)
+        {
+            var spec = Vmomi.Cluster.ConfigSpecEx.NewInstance();
+            spec.DrsConfig = drs;
+            // With true, the spec modifies the current configuration instead of replacing it, and
+            // the task must end in success before the configuration is read again.
+            Task task = cluster.ReconfigureEx(spec, true);
+            Assert.Equal(TaskInfo.State.success, task.GetInfo().State_);
+            return (Vmomi.Cluster.ConfigInfoEx)cluster.GetConfigurationEx();
         }
 
         [Fact]
